When a card's spawn cost or pop cap text has been given its own color and then flashes, the color is lost once the flash finishes: the text goes back to the color it had at startup. A card tinted to show it can't be afforded ends up looking affordable until something sets the color again. A finished flash should leave the text, and the pop cap icon with it, in the color most recently requested, including one requested or reset during the flash. The look of the blinking itself should stay as it is.

Both flashes end the same way. When the total timer reaches zero, Update clears the flashing flag and the swapped flag and then writes m_initialSpawnCostColor to the spawn cost text, or m_initialPopCapColor to the pop cap text and its icon. Those initial colors are captured once in Awake from whatever the text components had at that point. Meanwhile SetSpawnCostTextColor and SetPopCapTextColor only write to the components and leave no record of what was asked for. So by the time a flash ends, the bar has no way to know that the text was meant to be any color other than its startup one.

Take a spawn cost text that starts white. A caller sets it to gray because the player is short of resources, and the cost then flashes. At present the expiry branch writes white, so the card reads as affordable although nothing about its cost has changed. With the last requested color remembered, the same branch writes gray. If the color is never set, the remembered value is the white taken in Awake, and the flash ends on white exactly as it does now.

A color set halfway through is the second case. Say the text is white and a caller sets yellow during a flash. The setter shows yellow at once, the next toggle replaces it with either white or FlashColor, and at present the end of the flash writes white, so yellow is gone for good. With the request stored, the toggles still replace it for a while, but the text settles on yellow. A reset during a flash has to count as a request too: if gray was set earlier and the reset arrives mid-flash, the text must settle on white and not go back to gray.

The fix is therefore one remembered color per field, which I call the resting color. Awake seeds it from the initial color, the setters update it, and the expiry branches read it. The reset methods can go through the setters with the initial color as argument, which leaves a single route for changing the shown and remembered colors together. The initial colors stay as they are, because a reset still needs the startup value and the spawn cost toggle uses it as well.

I considered making the toggle alternate between the resting color and FlashColor, which looks tidier at first. The trouble is that a caller's warning tint may well be close or equal to FlashColor, and the blink would then be faint or vanish in precisely the situation where it matters. Leaving the toggles alone keeps the present contrast and confines the change to where the flash settles. Another idea is to sample the text color when a flash starts and restore that, but it would miss any color set or reset while the flash is running.

I also leave the setters taking effect immediately during a flash. Holding the color back until the end would make the blink slightly cleaner, but a caller that sets a color and reads it straight back would see a different value than today. The card hand tests read SpawnCostTextFirst.color directly and compare it with the valid text color, so immediate application is worth keeping. The existing comment about mid-flash colors being overwritten at the next toggle stays true, but it should add that the color returns at the end.

The pop cap side has one extra detail: the icon shares the text's color. SetPopCapTextColor already writes the same color to both, and the expiry branch does too, so one resting color covers the pair. Awake only samples the text, and the icon already takes that color when a flash ends, so an untouched bar behaves as before.

A test should set a color, start a flash, let the total time run out and check that the text has that color, for both fields and for PopCapIcon. It should repeat this with the color set during the flash and with a reset during the flash, and confirm that a bar whose color was never set still ends on its startup color. It is also worth checking that a spawn cost toggle in mid-flash still shows the initial color even when another color was requested, since that keeps the blink visible.

@@ -48,11 +48,21 @@
 	    private bool 	  m_isSpawnCostFlashing    = false;
 	    private bool 	  m_isPopCapFlashing       = false;
 
+		// The colors last requested for the texts, which a flash returns to when it ends. The
+		// blinking itself still alternates between the initial color and FlashColor, so it stays
+		// visible even if the requested color is close to FlashColor.
+		private Color     m_restingSpawnCostColor;
+		private Color     m_restingPopCapColor;
+
 		void Awake() {
 			// set the initial colors for the text
 			m_initialSpawnCostColor = SpawnCostTextFirst.color;
 			m_initialPopCapColor    = PopCapTextFirst.color;
 
+			// until someone asks for another color, a flash ends on the initial one
+			m_restingSpawnCostColor = m_initialSpawnCostColor;
+			m_restingPopCapColor    = m_initialPopCapColor;
+
 			// Stars start hidden; UpdateLevelStars decides which ones appear.
 			for(int i = 0; i < LevelStars.Length; ++i) {
 				LevelStars[i].gameObject.SetActive(false);
@@ -70,14 +80,16 @@
 					m_isSpawnCostFlashing               = false;
 					// Resetting the swap flag makes the next flash begin from the same phase.
 					m_spawnCostColorSwapped             = false;
-					SpawnCostTextFirst.color            = m_initialSpawnCostColor;
+					// Settle on the last requested color, which may have changed mid-flash.
+					SpawnCostTextFirst.color            = m_restingSpawnCostColor;
 
 				} else {
 					m_singleSpawnCostFlashRemaining -= deltaTime;
 					if (m_singleSpawnCostFlashRemaining <= 0.0f) {
 						// The flag flips first, so the first toggle goes to the initial color and
 						// the next back to FlashColor; a color set mid-flash through
-						// SetSpawnCostTextColor is overwritten at the next toggle either way.
+						// SetSpawnCostTextColor is overwritten at the next toggle either way, and
+						// comes back when the flash ends.
 						m_spawnCostColorSwapped = !m_spawnCostColorSwapped;
 						m_singleSpawnCostFlashRemaining = SingleFlashLength;
 						SpawnCostTextFirst.color            = (m_spawnCostColorSwapped) ? m_initialSpawnCostColor : FlashColor;
@@ -91,8 +103,9 @@
 				if(m_totalPopCapFlashRemaining <= 0.0f) {
 					m_isPopCapFlashing                  = false;
 					m_popCapColorSwapped                = false;
-					PopCapTextFirst.color               = m_initialPopCapColor;
-					PopCapIcon.color                    = m_initialPopCapColor;
+					// The icon shares the text's resting color.
+					PopCapTextFirst.color               = m_restingPopCapColor;
+					PopCapIcon.color                    = m_restingPopCapColor;
 
 				} else {
 					m_singlePopCapFlashRemaining -= deltaTime;
@@ -162,13 +175,14 @@
 		}
 
 		public void SetPopCapTextColor(Color color) {
+			// Remembered so that a flash can return to it.
+			m_restingPopCapColor  = color;
 			PopCapTextFirst.color = color;
 			PopCapIcon.color      = color;
 		}
 
 		public void ResetPopCapTextColor() {
-			PopCapTextFirst.color = m_initialPopCapColor;
-			PopCapIcon.color      = m_initialPopCapColor;
+			SetPopCapTextColor(m_initialPopCapColor);
 		}
 
 		public void SetSpawnCost(int spawnCost) {
@@ -176,11 +190,13 @@
 		}
 
 		public void SetSpawnCostTextColor(Color color) {
+			// Remembered so that a flash can return to it.
+			m_restingSpawnCostColor  = color;
 			SpawnCostTextFirst.color = color;
 		}
 
 		public void ResetSpawnCostTextColor() {
-			SpawnCostTextFirst.color = m_initialSpawnCostColor;
+			SetSpawnCostTextColor(m_initialSpawnCostColor);
 		}
 
 		public void SetType(EntityType type) {
